Row captions in our code-built dialogs and settings pages are cut off when they are too long for the label column: the user sees an ellipsis instead of the rest, which matters most where the unit or qualifier comes last. We want captions shown in full, over several lines if needed, in both dialogs and settings pages, with the rows below moving down and the dialog or page growing taller to suit. Widths stay as they are, and any caption that already fits must keep exactly the layout it has today. Both kinds of window should follow the same row rules.

The row layout exists twice, once in BuildPage and once in Build, and both give a caption a fixed box: 150 wide and 18 high, with AutoEllipsis on. At the usual dialog font that box holds one line. A caption wider than 150 pixels therefore ends in an ellipsis, and the rest is only reachable through the tooltip that an auto-ellipsis label offers on hover. Nothing in either loop looks at the text, so no caller can find out that its caption did not fit.

Captions here tend to end with the unit, as in "Programmed delay (ms)" or "Reference RL (m)", so the part that gets lost is the part that tells the user how to read the number. The settings property page hands BuildPage an array built at run time, so its captions are probably not all chosen with 150 pixels in mind. That makes it a poor answer to ask every author to keep captions short.

The obvious alternative is to widen the label column to the longest caption. I decide against it because the width is a shared assumption: the page is always 380 wide, the dialog is 370, and the OK and Cancel positions derive from the latter. A page that suddenly becomes wider may not fit the window that hosts it. Height, in contrast, already varies with the number of rows and with tall controls, so both methods compute it from the running y. Wrapping the caption and letting the row grow uses the dimension that is already flexible.

Before adding a rule about row height I want only one place that holds it. Comparing the two loops, their numbers agree: Build's labelWidth + controlWidth + 4 is 354, the literal in BuildPage; 12 + labelWidth is 162, again the same; both compare the control's height against 28 and otherwise use 21; both advance by the larger of 28 and the control's height plus 7. The only real difference is whether the controls go to a form or a page, and both are Controls. So a private AddRows taking a Control owner can serve both and return the y below the last row, and the three measures move up to class constants because Build still needs two of them for its width.

To size the caption I ask the label itself through GetPreferredSize with a width of 150 and an unbounded height. Measuring with TextRenderer is the other option, but a Label may draw with either of two text engines depending on its compatible rendering setting, and the label's own answer follows whichever it uses. It also follows the label's own word breaking, so the measured height matches what is painted.

The order matters in that step. A label that has no parent yet measures in the default font, whereas one on the form or page inherits that owner's font. So AddLabel puts the label on the owner first, then measures, then sets the bounds. The label still joins the owner before its row's control, so the order of the child controls, and with it the tab order, is unchanged.

The caption's height is the larger of 18 and the preferred height. The row then has to step by at least that height plus 10: the label starts 3 below the row's top, and 7 is the gap that already follows a control. For an 18-high label this gives 28, exactly the present minimum step. That is why rows whose captions fit today do not move at all, and no special case is needed to guarantee it.

Take a dialog with one row whose caption needs two lines of 13 pixels, beside an ordinary number box. Today the label is 18 high at y = 13, the second line is lost, the row advances by 28 to y = 38, and the client area is 370 by 78. With the new rules the label is 26 high, the step is 36, y ends at 46, and the client area is 370 by 86. The buttons are placed from y, so they move down by the same 8 pixels and the bottom margin is preserved.

Now take a short caption such as "Horizon" with the same kind of control. Its preferred height is about 13, so the label keeps 18, the step is 28, y ends at 38 and the client area stays 370 by 78. A three-line caption shows why the row has to grow together with the label: at 39 high from y + 3 it reaches y + 42, which with a step of 28 would run into the next row's caption at y + 31. With a step of 49 it clears it.

A few cases deserve a thought. A row with a null label takes no part in the caption rule and keeps the full 354 width. A tall list beside a wrapped caption still wins if its height plus 7 is the larger number, so a 100-high list moves the next row by 107 as before. An owner with a font so large that one line exceeds 18 pixels also gets a taller label, which is right, because that caption is clipped today. I leave AutoEllipsis on, since it costs nothing once the text fits.

There is one limit: the height is settled when the rows are laid out. If an owner's font changes afterwards, for instance when a page inherits a different font from the window it is later placed in, the heights are not computed again. The present fixed box has the same weakness, so nothing gets worse, but it should be checked that the settings window does not do this, and that it copes with a somewhat taller page.

A test should build a form and a page from the same rows and check that labels and controls get identical bounds on both. It should pin the one-line case to a 28 step and a client size of 370 by 78, and, for a caption of several lines, check that the label is at least as high as its preferred height at width 150, that the next row starts at least 7 below it, and that the widths remain 370 and 380. Comparing against the measured height rather than fixed pixels keeps the wrapped case independent of the machine's font.

@@ -1,7 +1,8 @@
 /*
  * Static layout helpers for code-built dialogs and settings pages. Rows stack from y = 10, each
  * label 150 wide at the left with its control beside it, while a row with no label gives its
- * control the full width. Build also styles the form, adds OK and Cancel and sizes it, whereas
+ * control the full width. A label too long for one line wraps and its row grows to fit it. Build
+ * also styles the form, adds OK and Cancel and sizes it, whereas
  * BuildPage stacks rows on a page without buttons. Number and LayerCombo make row controls with a
  * clamped value or a preselected layer.
  */
@@ -15,6 +16,9 @@
     /// </summary>
     internal static class DialogRows
     {
+        // The widths of the two columns and the least step from one row to the next, in pixels.
+        private const int LabelWidth = 150, ControlWidth = 200, RowHeight = 28;
+
         public static NumericUpDown Number(double value, double min, double max, int decimals)
         {
             var n = new NumericUpDown { Minimum = (decimal)min, Maximum = (decimal)max, DecimalPlaces = decimals };
@@ -40,28 +44,53 @@
             return combo;
         }
 
-        /// <summary>Lays the rows out on a settings page (no buttons; the settings window has them).</summary>
-        public static void BuildPage(UserControl page, params (string Label, Control Control)[] rows)
+        /// <summary>Adds a row's label to owner, wrapped to the label column, and returns its height.</summary>
+        private static int AddLabel(Control owner, string text, int top)
+        {
+            var label = new Label { Text = text, AutoEllipsis = true };
+            // Added before measuring, so that the label already has the font it inherits from owner.
+            owner.Controls.Add(label);
+            int wrapped = label.GetPreferredSize(new System.Drawing.Size(LabelWidth, 0)).Height;
+            int height = System.Math.Max(18, wrapped);
+            label.SetBounds(8, top, LabelWidth, height);
+            return height;
+        }
+
+        /// <summary>
+        /// Stacks the rows on owner from y = 10, each as tall as its control and its wrapped label
+        /// need, and returns the y below the last row.
+        /// </summary>
+        private static int AddRows(Control owner, (string Label, Control Control)[] rows)
         {
             int y = 10;
             foreach (var row in rows)
             {
                 // Controls taller than 28 keep their height; all others are set to 21.
-                int height = row.Control.Height > 28 ? row.Control.Height : 21;
+                int height = row.Control.Height > RowHeight ? row.Control.Height : 21;
+                int step = RowHeight;
                 if (row.Label == null)
-                    row.Control.SetBounds(8, y, 354, height);
+                    row.Control.SetBounds(8, y, LabelWidth + ControlWidth + 4, height);
                 else
                 {
-                    var label = new Label { Text = row.Label, AutoEllipsis = true };
-                    label.SetBounds(8, y + 3, 150, 18);
-                    page.Controls.Add(label);
-                    row.Control.SetBounds(162, y, 200, height);
+                    // The label sits 3 below the row's top and keeps 7 free beneath it, so a
+                    // one-line label of 18 needs just the usual 28.
+                    step = System.Math.Max(step, AddLabel(owner, row.Label, y + 3) + 10);
+                    // Labelled controls start at x = 162, which is 12 + 150, leaving 4 pixels
+                    // after the label's right edge at 158.
+                    row.Control.SetBounds(12 + LabelWidth, y, ControlWidth, height);
                 }
-                page.Controls.Add(row.Control);
-                // Advances at least 28, and more for tall controls: a 100-high list moves the next
-                // row down by 107.
-                y += System.Math.Max(28, row.Control.Height + 7);
+                owner.Controls.Add(row.Control);
+                // Advances at least 28, and more for wrapped labels and tall controls: a 100-high
+                // list moves the next row down by 107.
+                y += System.Math.Max(step, row.Control.Height + 7);
             }
+            return y;
+        }
+
+        /// <summary>Lays the rows out on a settings page (no buttons; the settings window has them).</summary>
+        public static void BuildPage(UserControl page, params (string Label, Control Control)[] rows)
+        {
+            int y = AddRows(page, rows);
             // The page ends 10 below the last row's step.
             page.Size = new System.Drawing.Size(380, y + 10);
         }
@@ -69,34 +98,17 @@
         /// <summary>Builds the dialog; a row with a null label gives the control the whole width.</summary>
         public static void Build(Form form, string caption, params (string Label, Control Control)[] rows)
         {
-            const int labelWidth = 150, controlWidth = 200, rowHeight = 28;
             form.Text = caption;
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterParent;
             form.MinimizeBox = form.MaximizeBox = false;
             form.ShowInTaskbar = false;
-            int y = 10;
-            foreach (var row in rows)
-            {
-                if (row.Label == null)
-                    row.Control.SetBounds(8, y, labelWidth + controlWidth + 4, row.Control.Height > rowHeight ? row.Control.Height : 21);
-                else
-                {
-                    var label = new Label { Text = row.Label, AutoEllipsis = true };
-                    label.SetBounds(8, y + 3, labelWidth, 18);
-                    form.Controls.Add(label);
-                    // Labelled controls start at x = 162, which is 12 + 150, leaving 4 pixels
-                    // after the label's right edge at 158.
-                    row.Control.SetBounds(12 + labelWidth, y, controlWidth, row.Control.Height > rowHeight ? row.Control.Height : 21);
-                }
-                form.Controls.Add(row.Control);
-                y += System.Math.Max(rowHeight, row.Control.Height + 7);
-            }
+            int y = AddRows(form, rows);
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             // The width is 370 (20 + 150 + 200); Cancel ends at x = 362, and OK sits 8 pixels to
             // its left.
-            int width = 20 + labelWidth + controlWidth;
+            int width = 20 + LabelWidth + ControlWidth;
             ok.SetBounds(width - 166, y + 6, 75, 25);
             cancel.SetBounds(width - 83, y + 6, 75, 25);
             form.Controls.Add(ok);
